When the Pages ribbon tab leaves the visual tree, for example because the ribbon is torn down or rebuilt, the organize-pages view stays visible and the tab keeps its ribbon subscriptions. Hide the view when the tab is unloaded, and show it again if the tab comes back already selected.

Today the tab drives IsOrganizePagesVisible from three places. OnSelected sets it to true. RibbonView_SelectedTabChanged and RibbonView_IsMinimizedChanged set it to false when another tab is in front. The ribbon handlers are attached in OrganizePagesTab_Loaded, and the constructor subscribes only to Loaded, so nothing reacts when the tab is unloaded. If the tab leaves the tree while it is selected, no tab-change event ever reaches it. The flag stays true, and the ribbonView events keep pointing at a tab that is no longer shown. Take a selected tab that is unloaded: today IsOrganizePagesVisible remains true and both handlers stay attached. After the change it becomes false and both handlers are detached.

Clearing the flag on unload creates a new case. A tab that is unloaded and loaded again while still selected gets no second OnSelected call, so the flag would stay false even though the tab is in front. The Loaded handler therefore has to restore the flag when ribbonView.SelectedTabItem is this tab, which mirrors what OnSelected does. Like OnSelected, it does not look at IsMinimized. Take a selected tab that is reloaded: today the flag keeps whatever value it had. After the change it is true again. If a different tab is selected, Loaded leaves the flag alone, as before.

I am putting the cleanup in an Unloaded handler rather than relying on the existing remove-then-add in Loaded. That pattern only prevents double subscription; it does nothing while the tab is out of the tree. The Unloaded handler clears the flag unconditionally. If another tab is in front, the flag should already be false, so writing false again is harmless.

Unloaded can fire while the window is shutting down, when the application's window view model may already be gone. So the new handler tests the type of WindowViewModel with a pattern match instead of the hard cast used elsewhere, and an exception during teardown is avoided. The existing casts in OnSelected and the ribbon handlers stay as they are. A test should pin down four things: the flag is false after unloading a selected tab, it is true after reloading it, a reload while another tab is selected leaves it false, and no ribbon handler fires after unload.

@@ -14,6 +14,7 @@
         public PagesTab()
         {
             Loaded += OrganizePagesTab_Loaded;
+            Unloaded += OrganizePagesTab_Unloaded;
         }
 
         public override void OnSelected()
@@ -36,6 +37,29 @@
             ribbonView.SelectedTabChanged -= RibbonView_SelectedTabChanged;
             ribbonView.IsMinimizedChanged += RibbonView_IsMinimizedChanged;
             ribbonView.SelectedTabChanged += RibbonView_SelectedTabChanged;
+
+            // A tab reloaded while still selected gets no new OnSelected call, so restore the flag.
+            if (ReferenceEquals(ribbonView.SelectedTabItem, this))
+            {
+                ((ViewModels.PdfExtraWindowViewModel)PDFCommon.PDFApplication.WindowViewModel)
+                    .IsOrganizePagesVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the ribbon handlers when the tab leaves the tree and clears the flag, since no
+        /// tab-change event reaches a tab that is no longer loaded.
+        /// </summary>
+        private void OrganizePagesTab_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ribbonView.IsMinimizedChanged -= RibbonView_IsMinimizedChanged;
+            ribbonView.SelectedTabChanged -= RibbonView_SelectedTabChanged;
+
+            // The window view model may already be gone while the window shuts down.
+            if (PDFCommon.PDFApplication.WindowViewModel is ViewModels.PdfExtraWindowViewModel viewModel)
+            {
+                viewModel.IsOrganizePagesVisible = false;
+            }
         }
 
         private void RibbonView_SelectedTabChanged(
